The brightness dialog has a mode radio button in its Manual group and three more in its Automatic group, but nothing ties the two groups together. A user can select Manual and an automatic mode at once, and the dialog then gives no clear answer about which one applies. Selecting a mode in either group should clear the selection in the other, so that at most one of the four is ever selected. If the dialog would open with a mode selected in both groups, Manual should stay. Both groups must remain reachable with the Tab key.

The dialog presents four modes as radio buttons, and radio buttons tell the user that the choices exclude each other. The class comment says the Manual group holds one mode button and the Automatic group holds three. Windows Forms only enforces exclusion among radio buttons that share a container, so radAutoAdjust, radioButton1 and radioButton2 exclude one another, while radManual sits alone in its own group and excludes nothing.

Both constructors call InitializeComponent and stop there, so nothing in them relates the two groups. Suppose a user clicks radManual and then radAutoAdjust. Under the present code radManual.Checked is true and radAutoAdjust.Checked is true as well. Worse, a lone radio button cannot be clicked off again, so once Manual is selected the user has no way to withdraw it short of closing the dialog.

The most direct cure on paper is to move all four buttons into one container, but that breaks up the Manual and Automatic layout, which is the whole point of the two group boxes. Turning AutoCheck off and managing every button by hand would also work, yet it throws away the exclusion that the three automatic buttons already get for free. I prefer to keep that behaviour and supply only the missing link between the groups, by listening to CheckedChanged on the four buttons.

The link has to be made after InitializeComponent, because the buttons do not exist before it. Both constructors need it. The application opens the dialog through the one that takes an image, but the parameterless one builds the same controls and should not yield a dialog that behaves differently. A single private method called from both keeps them alike, and neither constructor signature changes.

CheckedChanged fires when a button is cleared as well as when it is selected, so the handlers must act only on a selection. Take the same two clicks with the link in place. Clicking radManual runs its handler, which clears the three automatic buttons. Clicking radAutoAdjust then sets radManual.Checked to false. That raises the event on radManual, whose handler sees an unchecked button and does nothing. The end state is radManual false and radAutoAdjust true, and the chain stops after one step.

Moving within the Automatic group stays cheap. Going from radioButton1 to radioButton2, Windows Forms clears radioButton1, the shared handler sees that its sender is unchecked and ignores it, and the event from radioButton2 then finds radManual already clear. Assigning false to a button that is already false raises nothing, so there is no extra traffic to guard against.

The starting state needs its own thought. If a mode is already selected in each group when the controls are built, event handlers alone do not settle it until an unselected automatic button is clicked, because clicking a button that is already selected raises no CheckedChanged. So the link first checks radManual and, if it is selected, clears the automatic side before subscribing. I let Manual win since some rule is needed and this one leaves the adjustment in the user's hands. If only one group starts with a selection, that selection is kept, and if neither does, linking selects nothing.

Keyboard access is the less obvious trap. A RadioButton with AutoCheck on gives up its TabStop when Checked goes to false. Inside one container that is harmless, because the newly selected sibling takes the tab stop over. Across two containers it is not: clearing radManual would leave the Manual group with no radio button that Tab can reach, and a keyboard user could not return to it. After clearing a group I therefore set TabStop back to true on one of its buttons, radManual on one side and radAutoAdjust on the other. Arriving on an unselected radio button with Tab only focuses it, so restoring the stop does not flip the mode by accident.

I leave the number box and the noise-threshold controls as they are. Greying out the inputs of the inactive group is tempting, but it is a separate decision about how the dialog should look, and this need is only about which mode is selected. The class comment does have to change, because it says the parameterless constructor only builds the controls, and that stops being true. It is also the natural place to state the rule that spans both groups.

A test should select radManual and then each automatic button in turn, and check that exactly one of the four is selected after every step, then go back to radManual and check that all three others are clear. It should also assert that radManual.TabStop is true after an automatic mode is chosen, and that radAutoAdjust.TabStop is true after Manual is chosen. The existing dialog test that reads the background image of pictureBox1 and closes the form should be unaffected, since the link touches only the mode buttons.

@@ -2,10 +2,11 @@
  * Code-behind for a brightness-adjustment dialog built on FormFilter, whose controls are created
  * by InitializeComponent in the designer half of this partial class. The image constructor passes
  * the image together with 0 and 100 to FormFilter before building the controls; the parameterless
- * one only builds them. The private fields here are controls that InitializeComponent places in a
- * Manual group and an Automatic group. The Manual group holds a brightness number box, R, G and B
- * labels and a mode radio button. The Automatic group holds noise-threshold controls and three
- * mode radio buttons.
+ * one passes no image. Both then link the mode radio buttons. The private fields here are controls
+ * that InitializeComponent places in a Manual group and an Automatic group. The Manual group holds
+ * a brightness number box, R, G and B labels and a mode radio button. The Automatic group holds
+ * noise-threshold controls and three mode radio buttons. At most one of the four mode buttons is
+ * selected at a time, across both groups.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         public FormAdjustBrightness()
         {
             InitializeComponent();
+            LinkModeButtons();
         }
 
         public FormAdjustBrightness( Image _image )
@@ -28,7 +30,53 @@
             // The base constructor runs first, so FormFilter already has the image before these
             // controls are created.
             InitializeComponent();
+            LinkModeButtons();
         }
+
+        #region Methods: mode selection
+        /// <summary>
+        /// Makes the mode radio buttons of both groups behave as one set. Windows Forms only clears
+        /// radio buttons that share a container, so the two groups have to be linked here.
+        /// </summary>
+        private void LinkModeButtons()
+        {
+            // If both groups start with a selected mode, Manual is kept. Clicking a button that is
+            // already selected raises no event, so the handlers could not settle this later.
+            if ( this.radManual.Checked )
+                ClearAutomaticModes();
+
+            this.radManual.CheckedChanged += new System.EventHandler( this.OnManualModeChanged );
+            this.radAutoAdjust.CheckedChanged += new System.EventHandler( this.OnAutomaticModeChanged );
+            this.radioButton1.CheckedChanged += new System.EventHandler( this.OnAutomaticModeChanged );
+            this.radioButton2.CheckedChanged += new System.EventHandler( this.OnAutomaticModeChanged );
+        }
+
+        private void OnManualModeChanged( object sender, System.EventArgs e )
+        {
+            // The event is also raised when the button is cleared, which must not clear the others.
+            if ( this.radManual.Checked )
+                ClearAutomaticModes();
+        }
+
+        private void OnAutomaticModeChanged( object sender, System.EventArgs e )
+        {
+            if ( ( (RadioButton)sender ).Checked )
+            {
+                this.radManual.Checked = false;
+                // A cleared radio button gives up its tab stop, so the group needs it back.
+                this.radManual.TabStop = true;
+            }
+        }
+
+        private void ClearAutomaticModes()
+        {
+            this.radAutoAdjust.Checked = false;
+            this.radioButton1.Checked = false;
+            this.radioButton2.Checked = false;
+            // One button has to keep the group reachable with the Tab key.
+            this.radAutoAdjust.TabStop = true;
+        }
+        #endregion
 
         #region Fields: private System.Windows.Forms.GroupBox gbManual;
         /// <summary>
@@ -52,6 +100,9 @@
         #endregion
 
         #region Fields: private System.Windows.Forms.RadioButton radAutoAdjust;
+        /// <summary>
+        /// Serves as the tab stop of the Automatic group after its modes have been cleared.
+        /// </summary>
         private System.Windows.Forms.RadioButton radAutoAdjust;
         #endregion
 
@@ -76,6 +127,9 @@
         #endregion
 
         #region Fields: private System.Windows.Forms.RadioButton radManual;
+        /// <summary>
+        /// Excludes the three automatic modes, although it sits in the other group.
+        /// </summary>
         private System.Windows.Forms.RadioButton radManual;
         #endregion
 
